Reads run past the written data without complaint. Every read method takes bytes at the cursor and never compares them with Length. After Reset, or when a ByteArray wraps a buffer with a shorter length, a read past the end returns leftover bytes from the backing array as if they were valid data. Truncated or corrupt messages then decode into wrong values instead of failing.

ReadIntBytes also allocates the array for whatever length it reads before anything checks that length. Every read should stop at Length and fail clearly. Callers also need a way to ask how many unread bytes remain.

Today the class keeps a single cursor, `pos`, and a logical length, `len`, which only writes move. The header comment and the doc on `len` both say openly that reads are not bounded by it. `ReadByte`, `ReadSByte` and `ReadChar` index `bytes[pos++]` directly. `ReadData` loops over `bytes[pos + i]`. `ReadString` and `ReadLongString` hand `bytes, pos, len` straight to `Encoding.UTF8.GetString`. The only place that checks anything is `ReadBytes` and `ReadIntBytes`, and they test against `bytes.Length`, the backing array's size, not against `Length`. The comment in `ReadBytes` says so.

That matters because the backing array is usually larger than the written data. The default constructor allocates 512 bytes. `ReAlloc` grows the array to the new length plus 256. `Reset` sets `pos` and `len` to zero but leaves the old contents in place. So a read that runs past `Length` but stays inside capacity does not throw. It quietly returns stale or zero bytes, and the cursor moves on. Only a read that passes the end of the physical array fails, and then it fails with a bare `IndexOutOfRangeException` from the runtime, or an `ArgumentOutOfRangeException` from `Encoding.UTF8.GetString` in the string readers.

A concrete case on a little-endian host: `WriteInt(258)` stores 02 01 00 00 and `len` becomes 4. Then `Reset()`, `WriteByte(9)` leaves `len` at 1, and `Position = 0`. A following `ReadInt()` today reads 09 01 00 00 and returns 265, three of whose bytes were never written in this round. With the change, the read asks for 4 bytes while only 1 lies between the cursor and `Length`, so it throws instead of returning 265.

The second weakness is the order of work in `ReadIntBytes`. It calls `new byte[len]` with the length it has just read, and only then runs `Logger.Assert` on `pos + len <= bytes.Length`. A corrupt length such as 100,000,000 allocates a hundred megabytes before any check runs. Whatever `Logger.Assert` does on failure, the allocation has already happened. If the assert only logs, the copy loop then runs off the array anyway. `ReadBytes` has the same order, though its `ushort` length caps the damage at 65,535 bytes.

I want one protected helper, `CheckRead(int count)`, that every read path calls before it touches the array. It throws unless `count` bytes lie between `pos` and `len`. I write the test as `count < 0 || pos < 0 || count > len - pos` rather than `pos + count > len`. A huge `count` from a corrupt `ReadIntBytes` prefix could overflow `pos + count` to a negative number and slip through. `len - pos` cannot overflow once `pos < 0` has been ruled out, because `len` is never negative. The negative-`pos` test matters because the `Position` setter accepts any value.

For the exception type I choose `IndexOutOfRangeException`. That is what the reads that index the array already throw today when they pass the end of the backing array. Code that catches it around a decode loop keeps working and now also catches the overrun that used to go unnoticed. `EndOfStreamException` would read a little better, but it would need `System.IO` and would change what existing handlers see. For the message I reuse the wording the asserts already print, "bytes left not enough {0} {1} {2}", now with `pos`, `count` and `len` as arguments, so logs stay recognisable.

Making the helper protected rather than private is deliberate. `UnsafeByteArray` derives from this class. It overrides `ReadLong` and `ReadDouble`, probably with pointer reads straight out of `bytes`, and it already calls the protected `ReAlloc`. Those overrides probably bypass `ReadData` and so would not get the new check by themselves. They should call `CheckRead(8)` first, which still has to be checked in that class. Here I only make sure the helper is reachable from it.

The rest of the placement follows from where reads touch memory. Putting the check at the top of `ReadData` covers `ReadInt`, `ReadUInt`, `ReadShort`, `ReadUShort`, `ReadLong`, `ReadFloat`, `ReadDouble` and the 3-byte prefix in `ReadLongString` in one spot. `ReadByte`, `ReadSByte` and `ReadChar` index the array themselves, so each takes `CheckRead(1)`. `ReadBool` goes through `ReadByte` and needs nothing. For `ReadBytes` and `ReadIntBytes`, the check replaces the `Logger.Assert` line and moves ahead of the `new byte[len]`. A bad length is then rejected before anything is allocated. For the two string readers, the check sits between reading the prefix and decoding.

I considered clamping instead of throwing, for example returning fewer bytes or an empty string. That would just trade one silent corruption for another. The wire format has no way to say that a value was cut short. I also considered keeping `Logger.Assert` and only switching its comparison to `Length`. But nothing in this class shows that an assert stops execution, and the loop after it would still read stale data.

Callers also need to ask whether more data is there, for example when draining a buffer of several messages. Today they have to compute `Length - Position` themselves. I add a read-only `Remaining` property that returns `len - pos` and is 0 once the cursor is at or past `Length`. I document that rather than let it return a negative count. Nothing that exists changes name or signature. `Length`, `Position`, `Capacity`, `Bytes` and the write methods behave exactly as before.

Some edge cases shift, and I accept them because they are what the task asks for. A `ByteArray(byte[] data, int len)` with `len` smaller than the array now refuses to read beyond `len`. For `ByteArray(byte[] data)`, `len` already equals the array length, so received buffers behave exactly as before, apart from the message text on overrun and the exception type the string readers throw. A zero-length `ReadBytes` or `ReadString` at the very end still succeeds, because `count > len - pos` is false for 0. A negative length from `ReadIntBytes` used to surface as an `OverflowException` from `new byte[len]`. It now becomes the same `IndexOutOfRangeException` as any other overrun, which I think is the more honest report of a corrupt prefix.

Two comments become false and have to be mended. The header must stop saying that reads take bytes with no check against `Length`. The doc on `len` must say that reads stop at it. The comment in `ReadBytes` about checking the backing array's size goes away with the assert it described. The comment above the `Position` setter stays true, since seeking back to reread written bytes is still allowed. `DumpToString` lists bytes up to the cursor and never reads through the checked paths, so it is untouched.

A test should pin these down. Reading exactly `Length` bytes succeeds and one byte more throws. The `Reset` scenario above throws on `ReadInt` instead of returning 265. `Remaining` drops to 0 after the last read. `ReadString` on a prefix of 5 with only 3 bytes behind it throws before decoding. `ReadIntBytes` with a prefix of 100,000,000 throws without allocating. Seeking back with `Position = 0` still rereads everything written. A round trip of every write and read pair returns the same values as today.

@@ -2,8 +2,9 @@
  * Keeps a growable byte buffer with one cursor for both reading and writing. It serializes
  * fixed-width numbers, booleans, single-byte chars, and length-prefixed byte arrays and UTF-8
  * strings. Every write first calls ReAlloc to extend the logical length and enlarge the backing
- * array, then stores bytes at the cursor and advances it. Reads take bytes at the cursor with no
- * check against Length. Multi-byte numbers go through WriteData and ReadData, which lay bytes out
+ * array, then stores bytes at the cursor and advances it. Every read first calls CheckRead, which
+ * throws rather than go past Length, then takes bytes at the cursor. Multi-byte numbers go through
+ * WriteData and ReadData, which lay bytes out
  * in the host's own byte order.
  */
 using System;
@@ -21,11 +22,15 @@
     private static UInt64[] ulongHelper = new UInt64[1];
 
     /// <summary>
-    /// The highest position any write has reached; Bytes and ReAlloc use it, but reads are not
-    /// bounded by it.
+    /// The highest position any write has reached; Bytes, ReAlloc and CheckRead use it, so reads
+    /// stop at it.
     /// </summary>
     protected int len;
     public int Length { get { return len; } }
+    /// <summary>
+    /// Bytes left between the cursor and Length, or 0 once the cursor is at or past Length.
+    /// </summary>
+    public int Remaining { get { return pos >= len ? 0 : len - pos; } }
     protected int pos;
     /// <summary>
     /// The setter takes any value without a range check, so callers can seek back to reread or
@@ -111,6 +116,19 @@
     }
 
     /// <summary>
+    /// Throws IndexOutOfRangeException unless count bytes lie between the cursor and Length; pos 2,
+    /// len 4 and count 4 fail because only 2 written bytes are left. Subclasses that read the
+    /// backing array themselves call it first.
+    /// </summary>
+    protected void CheckRead(int count)
+    {
+        if (count < 0 || pos < 0 || count > len - pos)
+        {
+            throw new IndexOutOfRangeException(string.Format("bytes left not enough {0} {1} {2}", pos, count, len));
+        }
+    }
+
+    /// <summary>
     /// Stores the low count bytes of data, least significant first at pos on a little-endian host
     /// and at the last of the count slots on a big-endian one. Callers must call ReAlloc(count)
     /// first.
@@ -140,6 +158,7 @@
     /// </summary>
     private UInt64 ReadData(int count)
     {
+        CheckRead(count);
         UInt64 v = 0;
         if (BitConverter.IsLittleEndian)
         {
@@ -167,6 +186,7 @@
     }
     public byte ReadByte()
     {
+        CheckRead(1);
         return bytes[pos++];
     }
 
@@ -178,6 +198,7 @@
     }
     public SByte ReadSByte()
     {
+        CheckRead(1);
         return (sbyte)(bytes[pos++]);
     }
 
@@ -241,9 +262,9 @@
     public byte[] ReadBytes()
     {
         int len = ReadUShort();
+        // Checks against Length before allocating, so bytes past the written data are never returned.
+        CheckRead(len);
         var data = new byte[len];
-        // Checks against the backing array's size, not Length.
-        Logger.Assert(pos + len <= bytes.Length, "bytes left not enough {0} {1} {2}", pos, len, bytes.Length);
         for (int i = 0; i < len; i++)
         {
             data[i] = bytes[pos + i];
@@ -267,8 +288,9 @@
     public byte[] ReadIntBytes()
     {
         int len = ReadInt();
+        // A corrupt or negative length fails here, before anything is allocated for it.
+        CheckRead(len);
         var data = new byte[len];
-        Logger.Assert(pos + len <= bytes.Length, "bytes left not enough {0} {1} {2}", pos, len, bytes.Length);
         for (int i = 0; i < len; i++)
         {
             data[i] = bytes[pos + i];
@@ -288,6 +310,7 @@
     }
     public char ReadChar()
     {
+        CheckRead(1);
         return (char)bytes[pos++];
     }
 
@@ -389,7 +412,9 @@
     {
         int len = ReadUShort();
 
-        // Decodes straight from the backing array at the cursor, then skips the decoded bytes.
+        // Decodes straight from the backing array at the cursor, then skips the decoded bytes; the
+        // whole string must lie within Length.
+        CheckRead(len);
         string v = Encoding.UTF8.GetString(bytes, pos, len);
         pos += len;
 
@@ -399,6 +424,7 @@
     public string ReadLongString()
     {
         int len = (int)ReadData(3);
+        CheckRead(len);
 
         string v = Encoding.UTF8.GetString(bytes, pos, len);
         pos += len;
